Dust storms do not reliably follow a straight line across the map.

When a storm is created, the entry edge is found by two separate top/bottom and side checks on truncated integers. For some shallow headings both checks fail, and the storm never gets an entry point.

Once it is moving, each turn's offset is truncated on its own. The storm bends away from its heading, crosses more slowly than planned, and can stop moving and never finish if its speed is low.

Every storm should enter on the map border and move along its line at its speed.

The constructor chooses a normalised direction and a start point in the middle column. It then tries to project that point backwards onto the border. There are two independent passes. The first pass uses the top or bottom edge, depending on the sign of direction.y, and accepts the result if the truncated x satisfies x >= 0 & x <= Width. The second pass uses a side edge, depending on the sign of direction.x, and accepts the result if the truncated y satisfies y > 0 & y < Height. If the second pass matches, it overwrites the first. The result becomes startLocation.

In exact arithmetic one of the two crossings is always valid. The checks, however, run on values already cast with (int), which truncates toward zero, and the two range tests use different bounds. Take a 40x20 map, a start of (20,10) and a heading with dy/dx of 0.46, about (0.908, 0.418). The y=0 crossing lands at x = 20 - 10*0.908/0.418 ≈ -1.74. That truncates to -1 and fails x >= 0. The x=0 crossing lands at y = 10 - 20*0.418/0.908 ≈ 0.8. That truncates to 0 and fails y > 0. Neither branch assigns currentLocation, so startLocation is whatever default the field already holds. That is probably a corner tile, or nothing at all if Location is a reference type, and the storm starts from there.

I do not want to widen the tolerances on the two tests. That would only move the gap somewhere else. The geometry is simpler if I measure it directly. Walking back from the start along the direction, each axis gives the distance to the edge it would hit: startPosition.x / direction.x for the x=0 edge when moving in +x, and (startPosition.x - width) / direction.x for the far edge when moving in -x. The same holds for y. The storm enters at whichever edge is nearest, so the entry is start minus direction times the smallest of these distances. I round that point and clamp it to 0..width and 0..height. Because the entry is taken at the nearest edge, the result always lies on the border. This replaces both passes and the overwrite rule between them.

With the heading (0.908, 0.418) the x distance is 20/0.908 ≈ 22.0 and the y distance is 10/0.418 ≈ 23.9. I take 22.0, which gives (20 - 20.0, 10 - 9.2), rounded to (0,1) — a real tile on the left border. The example in the existing comment still holds. For 40x20, (20,10) and (0.6,0.8), the distances are 33.3 and 12.5. I take 12.5, which gives (12.5, 0), rounded to (12,0), the same entry as before. I rewrite that comment around distances instead of the old projection formula. I also drop the comment about the side result replacing the top one, because that rule no longer exists.

A direction of exactly zero reaches no edge. The minimum then stays at float.MaxValue, so I fall back to a distance of zero and the storm enters at its start point. This is practically unreachable, but it keeps the arithmetic finite.

Move has the second problem. It adds (int)(speed * direction.x) and (int)(speed * direction.y) to currentLocation each turn. Each component loses its fraction every step, and the loss never comes back. With speed 5 and direction (0.908, 0.418), each step adds (4,2) instead of (4.54, 2.09). After four steps the storm is at start + (16,8) instead of about (18,8), and the slope is 0.5 instead of 0.46. With speed 1.2 and direction (0.6,0.8), the step is (0,0). The storm never moves, IsInSquareXY never fails, Finish is never called, and the storm stays active forever.

The obvious fix is to keep a floating-point position, but that would add a field to a serialised class that saves depend on. Everything needed is already stored. startLocation and direction define the line, and currentLocation shows how far along it the storm is. So Move first projects currentLocation - startLocation onto direction to get the distance travelled. It then snaps that distance to a whole number of speed-sized steps, adds one step, and places the storm on the line at that distance, rounding each coordinate to the nearest tile. I put the placement in a small private helper that adds the rounded offset to startLocation.

Each placement is rounded from the exact line, so the error never exceeds half a tile per axis and does not grow. For any speed above about 1.5, the projection of a rounded point is within √2/2 of the true distance, so rounding travelled/speed recovers the exact step count. The storm then visits exactly the points start + direction*k*speed, rounded. For the speed-5 example, the fourth step now lands on (18,8).

For slow storms I also make each move go at least one full tile past the current projection. Rounding shifts the projection by at most about 0.71, so the new tile is always at least about 0.29 further along the heading than the current one. The location therefore always changes, and a slow storm eventually leaves the map and finishes. With speed 1.2 and direction (0.6,0.8), the first move is to (0.72, 0.96), rounded to (1,1). That projects back to 1.4, which snaps to step 1, so the next target is 2.4 along the line, rounded to (1,2).

Other parts stay the same. Initiate and Finish keep their meaning, and Finish still resets currentLocation to startLocation, so a later Initiate replays the path from the first step. The exit test after each move is unchanged. The speed formula and its comment still hold, because speed is still the distance covered per Move. Callers that compute currentLocation minus the previous location for the display still get a whole-tile offset, just a more accurate one. I clamp the recovered step count at zero, so a currentLocation behind the entry cannot produce a negative step count.

The constructor and the seeding are untouched apart from the entry calculation. The same seed and index still produce the same direction, start point, speed and radius. The entry now differs only where the old code left it unset or misplaced.

Tests should pin down several cases. The 0.46-slope case on a 40x20 map with start (20,10) should enter at (0,1). The comment's example should still enter at (12,0). For random seeds, every storm should enter with x in 0..Width and y in 0..Height and at least one coordinate on the boundary. Stepping a storm with a non-axis heading should keep every position within a tile of the ideal line. A storm with speed below one tile should still deactivate within a bounded number of moves and reset to its entry point.

@@ -39,49 +39,40 @@
 		this.turnNumber = turnNumber;
 		direction = new Vector2(playData.scenarioData.levelGeneratorData.Width / (float)playData.scenarioData.levelGeneratorData.Height * UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)).normalized;
 		var startPosition = new Location(playData.scenarioData.levelGeneratorData.Width / 2, UnityEngine.Random.Range(1, playData.scenarioData.levelGeneratorData.Height));
-		// Project from the start point back along the direction to the edge the storm enters from.
-		// For example, with a 40x20 map, start (20,10) and direction (0.6,0.8), x = -10*0.6/0.8+20
-		// = 12, so the entry is (12,0).
+		// Walk back from the start point along the direction to the nearest map edge, which is
+		// where the storm enters, so the entry always lies on the border. For example, with a
+		// 40x20 map, start (20,10) and direction (0.6,0.8), the x=0 edge is 20/0.6 = 33.3 back and
+		// the y=0 edge 10/0.8 = 12.5 back, so the entry is (20-7.5, 10-10), rounded to (12,0).
+		var width = playData.scenarioData.levelGeneratorData.Width;
+		var height = playData.scenarioData.levelGeneratorData.Height;
+		var backDistance = float.MaxValue;
+		if (direction.x > 0)
+		{
+			backDistance = Mathf.Min(backDistance, startPosition.x / direction.x);
+		}
+		else if (direction.x < 0)
+		{
+			backDistance = Mathf.Min(backDistance, (startPosition.x - width) / direction.x);
+		}
+
 		if (direction.y > 0)
 		{
-			var y = 0;
-			var x = (int)((y - startPosition.y) * direction.x / direction.y + startPosition.x);
-			if (x >= 0 & x <= playData.scenarioData.levelGeneratorData.Width)
-			{
-				currentLocation = new Location(x, y);
-			}
+			backDistance = Mathf.Min(backDistance, startPosition.y / direction.y);
 		}
 		else if (direction.y < 0)
 		{
-			var y = playData.scenarioData.levelGeneratorData.Height;
-			var x = (int)((y - startPosition.y) * direction.x / direction.y + startPosition.x);
-			if (x >= 0 & x <= playData.scenarioData.levelGeneratorData.Width)
-			{
-				currentLocation = new Location(x, y);
-			}
+			backDistance = Mathf.Min(backDistance, (startPosition.y - height) / direction.y);
 		}
 
-		// A side-edge crossing found here replaces the top or bottom result. In the example, y at
-		// x=0 is -16, which is out of range, so (12,0) stays.
-		if (direction.x > 0)
+		if (backDistance == float.MaxValue)
 		{
-			var x = 0;
-			var y = (int)((x - startPosition.x) * direction.y / direction.x + startPosition.y);
-			if (y > 0 & y < playData.scenarioData.levelGeneratorData.Height)
-			{
-				currentLocation = new Location(x, y);
-			}
-		}
-		else if (direction.x < 0)
-		{
-			var x = playData.scenarioData.levelGeneratorData.Width;
-			var y = (int)((x - startPosition.x) * direction.y / direction.x + startPosition.y);
-			if (y > 0 & y < playData.scenarioData.levelGeneratorData.Height)
-			{
-				currentLocation = new Location(x, y);
-			}
+			// A zero direction reaches no edge; the storm then enters at its start point.
+			backDistance = 0f;
 		}
 
+		var entryX = Mathf.Clamp(Mathf.RoundToInt(startPosition.x - direction.x * backDistance), 0, width);
+		var entryY = Mathf.Clamp(Mathf.RoundToInt(startPosition.y - direction.y * backDistance), 0, height);
+		currentLocation = new Location(entryX, entryY);
 		startLocation = currentLocation;
 		var dustStormInfo = playData.scenarioData.dustStormInfo;
 		// Width and height are averaged, weighted by the direction components, then divided by the
@@ -99,12 +90,24 @@
 
 	public void Move()
 	{
-		// Each step's offset is truncated toward zero.
-		currentLocation += new Location((int)(speed * direction.x), (int)(speed * direction.y));
+		// Positions are measured along the straight line from startLocation and rounded to the
+		// nearest tile, so rounding never accumulates and the storm keeps its heading. The distance
+		// already covered is the current offset projected onto the direction, snapped to whole steps.
+		var offset = currentLocation - startLocation;
+		var travelled = offset.x * direction.x + offset.y * direction.y;
+		var steps = Mathf.Max(0, Mathf.RoundToInt(travelled / speed)) + 1;
+		// Always advance at least one tile along the direction, so a slow storm cannot stall.
+		currentLocation = LocationAlongPath(Mathf.Max(steps * speed, travelled + 1f));
 		if (!currentLocation.IsInSquareXY(Location.Zero, maxLocation))
 		{
 			Finish();
 		}
+	}
+
+	// Rounds the point the given distance along the path from startLocation to the nearest tile.
+	private Location LocationAlongPath(float distance)
+	{
+		return startLocation + new Location(Mathf.RoundToInt(direction.x * distance), Mathf.RoundToInt(direction.y * distance));
 	}
 
 	private void Finish()
